In the resolutions window, printing only works for rows that are selected. With nothing selected the user just gets an error, although the usual wish is to print the whole collection, and that means selecting every row by hand first.

When nothing is selected, printing should ask whether all listed resolutions are meant, say how many there are, and print them in displayed order on agreement. An empty list should be reported as such. Printing should also work from the keyboard: Ctrl+P like the button, Ctrl+Shift+P for the whole list regardless of selection. Printing a selection stays as it is.

The print handler sets the wait cursor, asks GetBeschlusseSortiert for the records and throws an ApplicationException when the count is zero. GetBeschlusseSortiert walks the grid's ViewableRecords and keeps a record only if IsSelected is true and its DataItem is a Beschluss. So the only thing that can reach the report is an explicit selection, and the absence of one is treated as a mistake by the user.

That is an odd fit for this report. It is called "Beschluss-Sammlung", a collection, and the natural reading of pressing print without picking anything is that the collection as listed is wanted. The grid already knows which records it shows and in which order; the code just discards everything unselected. The need is therefore small: let the same walk return all listed resolutions, and decide when to use that.

I could silently print everything when nothing is selected. I don't want that, because a user who believes a row is selected would get the whole list without warning. The present code stops that user with a message, and I want to keep a stop at that point while making it useful. A yes/no question does both: it says that nothing is selected, names the amount, and lets the user go on or back out. Answering no simply ends the action, since an error after a deliberate no would only be noise.

The question alone does not cover everybody. Somebody who has just clicked a row has a selection, so the button prints that one row, which must stay so. Asking in that case too would put an extra prompt in front of everyone who prints a single resolution. A separate way to say "everything" is better, and the window already has a key handler that reacts to F1. Ctrl+P as the equivalent of the button and Ctrl+Shift+P for the whole list fit there without touching the layout.

Ctrl+Shift+P does not ask. The user has stated the scope by pressing that combination, so the question would repeat what was just said. The question belongs only to the ambiguous case, where print is requested and nothing is selected. The drawback is that the shortcuts are not announced on screen; the help topic opened by F1 probably deserves a mention of them, which is a matter for the help text and not for this code.

For the record walk I prefer a parameter on GetBeschlusseSortiert over a second loop. Selected and listed resolutions then share one definition of order and one test of the DataItem, and cannot drift apart. With nurAusgewählte set to true the condition is exactly the present one. With false the IsSelected part drops out, while the check that the item is a Beschluss stays, so a row without a resolution behind it is still left out of the count and of the report.

Take a list of twelve resolutions with none selected. Today GetBeschlusseSortiert returns an empty list, Count is 0, and the user reads "Wählen Sie bitte mindestens ein Beschluss zum Drucken!". Afterwards the first walk is empty as well, the second returns twelve entries, and the user is asked "Es ist kein Beschluss ausgewählt. Möchten Sie alle 12 angezeigten Beschlüsse drucken?". Yes hands those twelve to ProcessBeschlussSammlung in grid order; no leaves the window as it was.

Now take the same list with three rows selected. Today the button passes those three to the report, and afterwards it does the same, without a question, because the method returns as soon as the selected list has entries. Ctrl+P gives the same three. Ctrl+Shift+P skips the look at the selection and passes all twelve. Today neither combination does anything in this handler, which returns for every key except F1.

Two small counts need their own wording. With exactly one listed resolution, "alle 1" would read badly, so the question names that resolution by its Nummer. With none listed there is nothing to offer, and the old advice to select at least one cannot be followed. That case gets the message "Die Liste enthält keine Beschlüsse zum Drucken!", thrown as an ApplicationException so that it takes the existing route through ShowException with the header "Drucken". Ctrl+Shift+P on an empty list ends in the same message.

The cursor needs attention. At present the wait cursor is set before the selection is read, so a message about a missing selection appears under it. A question that expects an answer should not appear under a wait cursor, so the scope is settled first and the cursor changes only once there is something to print. Errors from selecting or processing the report still appear before the outer finally resets the cursor, as now. The comment in that place has to say which of the two applies, otherwise it would be wrong for the empty list.

In the key handler I compare the modifiers for equality and don't merely test whether Control is among them. On a German keyboard AltGr counts as Control plus Alt, and an inclusive test could react to it. A plain P, or P with Shift only, is left unhandled so that typing into a filter or text field goes on working. F1 keeps its present behaviour: it marks the event as handled and opens the help.

Holding the key down is the other trap. The report is called synchronously, so repeated key messages can pile up while it runs and would each start another print once it returns. The event tells whether it is a repeat, so I mark the combination as handled in every case but print only on the first press. A button click has no such repeat, so the guard sits with the key handling and not in the shared print method.

One thing I leave alone is the cast to DataRecord in the loop. If the grid can be grouped, the top-level rows may be of another record type, and that would fail for a selection today just as for the whole list later. Skipping such rows quietly would be worse, since a collection described as complete would be missing entries. Whether grouping is enabled for this grid still has to be checked; the error is at least reported through the same catch.

A test should pin down the choice of scope: a selection wins over the list for the normal print, an empty selection leads to the question, a no prints nothing, and the explicit whole-list print ignores the selection. It should also check that the order equals the grid's order after sorting, and the texts for zero, one and several listed resolutions. The building control that opens this window through ShowMe with its own window as owner needs no adjustment, because neither that method nor its parameter is involved.

@@ -2,7 +2,9 @@
  * Lists resolutions in a grid bound to DlgBeschlusseViewModel, where the selected Beschluss drives
  * editing and deleting and the selected Gebäude drives creating; both open DlgBeschluss modally.
  * Printing collects the selected grid records in their displayed order and passes them with the
- * "Beschluss-Sammlung" report to ReportHelper. The view model is disposed when the window closes.
+ * "Beschluss-Sammlung" report to ReportHelper. Without a selection the user is asked whether all
+ * listed records are meant. Ctrl+P prints like the button, Ctrl+Shift+P always prints the whole
+ * list. The view model is disposed when the window closes.
  */
 using Infragistics.Windows.DataPresenter;
 using Lib;
@@ -119,18 +121,24 @@
       this._model.Dispose();
     }
 
-    private void BtnDrucken_OnClick(object sender, RoutedEventArgs e)
-    {
-      try
-      {
-        // The inner catch shows the error before the outer finally runs, so the wait cursor stays
-        // during the message box and is reset after it closes.
+    private void BtnDrucken_OnClick(object sender, RoutedEventArgs e) => this.Drucken(false);
+
+    // Prints the selected resolutions, or every listed one regardless of the selection if alle is
+    // set.
+    private void Drucken(bool alle)
+    {
+      try
+      {
+        // What to print is settled before the wait cursor is set, so the question and the message
+        // about an empty list appear with the normal cursor. For an error from the report the
+        // inner catch runs before the outer finally, so the wait cursor stays during that message
+        // box and is reset after it closes.
         try
         {
+          List<Beschluss>? beschlusseSortiert = this.GetBeschlusseZumDrucken(alle);
+          if (beschlusseSortiert == null)
+            return;
           Mouse.OverrideCursor = Cursors.Wait;
-          List<Beschluss> beschlusseSortiert = this.GetBeschlusseSortiert();
-          if (beschlusseSortiert.Count == 0)
-            throw new ApplicationException("Wählen Sie bitte mindestens ein Beschluss zum Drucken!");
           Report report = new ReportManager(Lib.Global.Database).SelectByName("Beschluss-Sammlung", true);
           ReportHelper.ProcessBeschlussSammlung(this, report, false, beschlusseSortiert);
         }
@@ -146,28 +154,77 @@
     }
 
     [NotNull]
-    private List<Beschluss> GetBeschlusseSortiert()
+    private List<Beschluss> GetBeschlusseSortiert(bool nurAusgewählte)
     {
       List<Beschluss> beschlusseSortiert = new List<Beschluss>();
       if (this.DataGrid?.ViewableRecords != null)
       {
         foreach (DataRecord viewableRecord in this.DataGrid.ViewableRecords)
         {
-          if (viewableRecord.IsSelected && viewableRecord.DataItem is Beschluss dataItem)
+          if (nurAusgewählte && !viewableRecord.IsSelected)
+            continue;
+          // Rows without a resolution behind them are neither counted nor printed.
+          if (viewableRecord.DataItem is Beschluss dataItem)
             beschlusseSortiert.Add(dataItem);
         }
       }
       return beschlusseSortiert;
     }
 
+    // Returns null if nothing is selected and the user does not want to print the whole list.
+    private List<Beschluss>? GetBeschlusseZumDrucken(bool alle)
+    {
+      if (!alle)
+      {
+        List<Beschluss> ausgewählte = this.GetBeschlusseSortiert(true);
+        if (ausgewählte.Count > 0)
+          return ausgewählte;
+      }
+      List<Beschluss> angezeigte = this.GetBeschlusseSortiert(false);
+      if (angezeigte.Count == 0)
+        throw new ApplicationException("Die Liste enthält keine Beschlüsse zum Drucken!");
+      // With alle the scope was chosen explicitly, so there is nothing left to ask.
+      if (alle || this.ConfirmAlleDrucken(angezeigte))
+        return angezeigte;
+      return null;
+    }
+
+    private bool ConfirmAlleDrucken([NotNull] List<Beschluss> angezeigte)
+    {
+      string frage = angezeigte.Count == 1
+        ? string.Format("Es ist kein Beschluss ausgewählt. Möchten Sie den angezeigten Beschluss Nr:{0} drucken?", angezeigte[0].Nummer)
+        : string.Format("Es ist kein Beschluss ausgewählt. Möchten Sie alle {0} angezeigten Beschlüsse drucken?", angezeigte.Count);
+      return WpfElements.MessageBoxEx.Show(this, frage, "Drucken", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.None, null, null) == MessageBoxResult.Yes;
+    }
+
     private void ShowHelp() => Hilfe.Show(HilfeId.BeschlussSammlung);
 
     private void DlgBeschlusse_OnKeyDown(object? sender, [NotNull] KeyEventArgs e)
     {
-      if (e.Key != Key.F1)
+      switch (e.Key)
+      {
+        case Key.F1:
+          e.Handled = true;
+          this.ShowHelp();
+          break;
+        case Key.P:
+          this.HandleDruckTaste(e);
+          break;
+      }
+    }
+
+    // Ctrl+P prints like the button, Ctrl+Shift+P prints the whole list. The modifiers must match
+    // exactly, so that AltGr (Ctrl+Alt) and plain typing are left alone.
+    private void HandleDruckTaste([NotNull] KeyEventArgs e)
+    {
+      ModifierKeys modifiers = Keyboard.Modifiers;
+      bool alle = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+      if (!alle && modifiers != ModifierKeys.Control)
         return;
       e.Handled = true;
-      this.ShowHelp();
+      // A held key can queue repeats while the report runs; only the first press prints.
+      if (!e.IsRepeat)
+        this.Drucken(alle);
     }
 
     private void ShowException(Exception ex, string header = "Fehler")
